Turrets snap to face their target in a single frame, however far round it is, so heavy and light turrets aim alike. Let each turret have an optional limited turning rate, holding fire until it roughly faces its target. Turrets without one must behave as now.

Whenever the turret has a target, LookAt points the slingshot straight at it and Rotate applies RotateOffset, so the whole turn happens in one frame. Nothing limits it, and a zombie behind the turret is faced as quickly as one in front. That leaves no way to make a big weapon feel slow or give the player a reason to care which way it points. The only aiming setting here is RotateOffset, which corrects the model's facing and has nothing to do with speed.

I want a public TurnSpeed in degrees per second beside RotateOffset, defaulting to 0, which means no limit. ZombieScene sets up turrets by assigning public fields such as RefireRate after AddComponent, so a field fits that and the existing setup gets the default. I keep LookAt and Rotate as the way to work out the wanted facing, remember the rotation from before them, and step from one to the other with Quaternion.RotateTowards. Computing the angle by hand would mean repeating the offset correction. Smoothing with a Lerp would slow down near the end and give no honest degrees-per-second figure.

Suppose the target is 90 degrees away and a frame lasts 0.02 seconds. Today the slingshot covers all 90 degrees at once, and with TurnSpeed at 0 it still does. With TurnSpeed at 180 it moves 3.6 degrees per frame. After 24 frames it is 3.6 degrees short and holds fire, and on the 25th it is aligned and goes on to the refire and ammo conditions. I allow one degree of error, because demanding an exact match could stall on rounding or on a target that keeps moving.

Holding fire also delays anything that follows the aiming, including the ammo check, which seems right for a turret still swinging round. A zombie circling faster than TurnSpeed may never be shot at, so the value needs tuning per turret. The step uses Time.deltaTime; whether that stops together with GameState.Time during a pause still has to be checked, as does whether saving picks up public fields. A test should pin the instant turn at 0, the step size at a positive rate, and no shot while more than one degree off.

@@ -30,6 +30,12 @@
 
     public float RotateOffset = -90;
 
+	/// <summary>
+	/// How fast the turret turns toward its target, in degrees per second.
+	/// Zero or less makes it face the target at once.
+	/// </summary>
+	public float TurnSpeed = 0;
+
 	private HandHeldObject HandHeldObject;
 
 	protected Transform SlingshotTransform;
@@ -139,8 +145,21 @@
 		// Keeping the slingshot's own height makes LookAt turn it only about the vertical axis;
 		// RotateOffset then corrects the model's facing, -90 by default.
 		target.y = SlingshotTransform.position.y;
+		Quaternion previousRotation = SlingshotTransform.rotation;
 		SlingshotTransform.LookAt(target);
         SlingshotTransform.Rotate(0, RotateOffset, 0);
+
+		if (TurnSpeed > 0)
+		{
+			Quaternion aimedRotation = SlingshotTransform.rotation;
+			SlingshotTransform.rotation = Quaternion.RotateTowards(previousRotation, aimedRotation, TurnSpeed * Time.deltaTime);
+
+			// Hold fire until the turret is within one degree of facing the target.
+			if (Quaternion.Angle(SlingshotTransform.rotation, aimedRotation) > 1)
+			{
+				return;
+			}
+		}
 
 		// Aiming happens every frame, but firing waits until RefireRate seconds have passed since
 		// LastAttackTime and ammo is available.
